The tests for loyalty points exercise one client with one history. After the repeated expiry, the skipped run and the recalculation, they check only the balance on the object passed in, so a balance that never reaches the database would go unnoticed. Nothing covers a client with no old points, a client whose points are all old, a client who already spent the old ones, or a second client who must stay untouched. The backup test does not check points either. Cover these cases against the stored balance, because customers' points depend on it.

The points test creates one client with 25 points and three movements: 20 points earned 14 months ago, 5 spent 13 months ago and 10 earned 1 month ago. It then calls CaducarPuntosByCliente four times, the first two with the same arguments. After the first call it checks both the object and the row read back through ClienteRowDAL.Get. After the other three calls it looks only at cliente.Puntos.

That is a real gap, because CaducarPuntosByCliente changes the object it receives and is also expected to save the result. The last call, with a validity of 0 and the final argument true, shows the difference. Suppose the service set cliente.Puntos back to 25 but left the row at 10. The present check compares 25 with the object and passes, although the client would appear with 10 points the next time the row is loaded. Once the row is read again after that call, the comparison is 25 against 10 and the test fails, as it should.

The same reasoning applies to the repeated expiry and to the skipped run. Both should leave 10 points, and the object says so, but a write that took the 15 expired points off the row a second time would not be noticed. I want each of those steps to compare the stored balance as well. The object checks stay, since a caller that keeps using the same row object depends on them.

The second gap is the single history. It has old points, a partial spend and recent points, so it always goes through the case where something expires and something remains. I want the ends of that range too. With 20 points earned 11 months ago and 10 earned 1 month ago, a validity of 12 months should leave all 30. With 20 points from 14 months ago and 10 from 13 months ago, it should leave 0. With 20 earned 14 months ago, all 20 spent 13 months ago and 10 earned 1 month ago, the balance starts at 10 and should stay at 10, because no old points are left to expire.

I choose 11 and 13 months on purpose. They sit on either side of the 12-month validity, so they pin the limit down more closely than 1 and 14 alone. I do not use a movement exactly 12 months old. The movement's date is computed from DateTime.Now while seeding, and the service probably takes its own current time a moment later, so the result would depend on which side of the limit those few milliseconds fall. Whether the limit itself is inclusive is a separate question, and this test is not a reliable way to settle it.

The third gap is that the points test has only one client in play. A statement that forgot to filter by client could change everyone's points and still give the right answer for the only one being checked. I therefore want a case with two clients who both have points from 14 months ago. The first has 20 old and 10 recent points, the second has 15 old ones. Expiring the first should store 10 for it and leave 15 for the second. Expiring the second should then store 0. Recalculating the first with no validity should bring it to 30 while the second stays at 0, which also covers the return of expired points per client.

To write these cases without copying the seeding each time, I move it into a helper, ClienteConMovimientos, which takes one array with the months and one with the points. It sets the client's balance to the sum of the movements, so the starting balance and the history cannot disagree. For the existing test the sum is 20 - 5 + 10 = 25, the same starting balance as today. The local delegate movimiento could have stayed, but it captures one particular client and only exists inside one test, so it does not serve a second client or a second test.

Two parallel arrays are a little less readable than a list of small objects, but they can be written directly in InlineData, which accepts only attribute constants and arrays of them. That lets the three histories form one Theory with an expected balance for each, and a failure names the history that broke. Each history gets a short comment, since the numbers alone do not say why the result should be 30, 0 or 10.

Reading a client back also deserves a helper, LeerCliente, because the points checks and the restore check both need the same key and an empty ClienteRow. It returns the whole row and not only the points, so the restore test can still look at Apellidos. It must create a new ClienteRow every time. Reusing an earlier object could hide a read that filled in nothing, since the previous values would still be there.

The backup test has the same weakness in a smaller form. It inserts a client without setting Puntos, deletes it after the copy is made, restores the copy and then checks only the surname. I give that client 25 points and check them after the restore next to the surname. I do not add movements there, because the client is deleted in the middle of the test, and how DeleteCliente treats a client with movements still has to be checked. That question belongs in a test of its own.

The existing expectations all remain: 10 after the first expiry, 10 after the repeat and the skip, 25 after the recalculation, and the restored surname. No call changes its arguments. The only difference in the seeded data of the points test is the client's name, which no check there uses. Each test keeps its own TestDatabase, so the extra clients do not mix with those of other tests.

The new checks state what the service should already do, so I expect no change outside the tests. If one of them fails, the expected number should not be adjusted to make it pass. It would mean that a client's stored points differ from what the expiry rule promises, and the service is then the place to look.

@@ -40,6 +40,31 @@
             ActualizacionRowDAL.Update(filas[0]);
         }
 
+        /// <summary>
+        /// Inserts a client with one points movement for each position of the arrays: how many
+        /// months ago it happened, and the points earned or, when negative, spent. The balance of
+        /// the client is the sum of the movements.
+        /// </summary>
+        static ClienteRow ClienteConMovimientos(int[] meses, int[] puntos)
+        {
+            var cliente = new ClienteRow { ClienteID = Guid.NewGuid(), Nombre = "Cliente", Apellidos = "Puntos", Activo = true, FechaCreacion = DateTime.Now, Puntos = puntos.Sum() };
+            ClienteRowDAL.Insert(cliente);
+            for (int i = 0; i < meses.Length; i++)
+                ClientePuntosMovimientoRowDAL.Insert(
+                    new ClientePuntosMovimientoRow { ClienteID = cliente.ClienteID, FechaHora = DateTime.Now.AddMonths(-meses[i]), Puntos = puntos[i] });
+            return cliente;
+        }
+
+        /// <summary>
+        /// Reads the client from the database into a new row, to check what was stored.
+        /// </summary>
+        static ClienteRow LeerCliente(ClienteRow cliente)
+        {
+            var leido = new ClienteRow();
+            ClienteRowDAL.Get(new ClienteRowKey { ClienteID = cliente.ClienteID }, leido);
+            return leido;
+        }
+
         [Fact]
         public void InitSystemCreatesTheDatabaseInAnEmptyDataFolder()
         {
@@ -118,13 +143,8 @@
         {
             using (new TestDatabase())
             {
-                var cliente = new ClienteRow { ClienteID = Guid.NewGuid(), Nombre = "Ana", Apellidos = "Ruiz", Activo = true, FechaCreacion = DateTime.Now, Puntos = 25 };
-                ClienteRowDAL.Insert(cliente);
-                Action<int, double> movimiento = (meses, puntos) => ClientePuntosMovimientoRowDAL.Insert(
-                    new ClientePuntosMovimientoRow { ClienteID = cliente.ClienteID, FechaHora = DateTime.Now.AddMonths(-meses), Puntos = puntos });
-                movimiento(14, 20);   // earned long ago
-                movimiento(13, -5);   // spent: taken from those 20
-                movimiento(1, 10);    // earned recently
+                // 20 points earned long ago, 5 spent from those 20, and 10 earned recently.
+                var cliente = ClienteConMovimientos(new[] { 14, 13, 1 }, new[] { 20, -5, 10 });
 
                 var sistema = new SistemaService();
                 // Worked example with a 12-month validity: 20 points earned 14 months ago, less
@@ -132,22 +152,67 @@
                 // = 10, the recent points.
                 sistema.CaducarPuntosByCliente(cliente, 12, false, false);
                 Assert.Equal(10, cliente.Puntos);
-                var leido = new ClienteRow();
-                // Read back from the database to show the new balance was saved, not only set on
-                // the object passed in.
-                ClienteRowDAL.Get(new ClienteRowKey { ClienteID = cliente.ClienteID }, leido);
-                Assert.Equal(10, leido.Puntos);
+                // Read back from the database after every step to show the balance was saved, not
+                // only set on the object passed in.
+                Assert.Equal(10, LeerCliente(cliente).Puntos);
 
                 // Already expired points do not expire twice, and a client done today is skipped.
                 sistema.CaducarPuntosByCliente(cliente, 12, false, false);
                 Assert.Equal(10, cliente.Puntos);
+                Assert.Equal(10, LeerCliente(cliente).Puntos);
                 sistema.CaducarPuntosByCliente(cliente, 1, true, false);
                 Assert.Equal(10, cliente.Puntos);
+                Assert.Equal(10, LeerCliente(cliente).Puntos);
 
                 // With no expiry any more, recalculation gives the expired points back.
                 sistema.CaducarPuntosByCliente(cliente, 0, false, true);
                 // 10 + 15 = 25, the balance the client was created with.
                 Assert.Equal(25, cliente.Puntos);
+                Assert.Equal(25, LeerCliente(cliente).Puntos);
+            }
+        }
+
+        [Theory]
+        // Nothing is older than the validity, so the whole balance stays.
+        [InlineData(new[] { 11, 1 }, new[] { 20, 10 }, 30)]
+        // Everything is older than the validity and nothing was spent.
+        [InlineData(new[] { 14, 13 }, new[] { 20, 10 }, 0)]
+        // The old points were all spent, so none are left to expire.
+        [InlineData(new[] { 14, 13, 1 }, new[] { 20, -20, 10 }, 10)]
+        public void OnlyOldPointsNotSpentLeaveTheBalance(int[] meses, int[] puntos, int esperado)
+        {
+            using (new TestDatabase())
+            {
+                var cliente = ClienteConMovimientos(meses, puntos);
+
+                new SistemaService().CaducarPuntosByCliente(cliente, 12, false, false);
+
+                Assert.Equal(esperado, cliente.Puntos);
+                Assert.Equal(esperado, LeerCliente(cliente).Puntos);
+            }
+        }
+
+        [Fact]
+        public void ExpiringThePointsOfOneClientLeavesTheOthersAlone()
+        {
+            using (new TestDatabase())
+            {
+                var primero = ClienteConMovimientos(new[] { 14, 1 }, new[] { 20, 10 });
+                var segundo = ClienteConMovimientos(new[] { 14 }, new[] { 15 });
+                var sistema = new SistemaService();
+
+                // The second client has old points too, but only the first one is done here.
+                sistema.CaducarPuntosByCliente(primero, 12, false, false);
+                Assert.Equal(10, LeerCliente(primero).Puntos);
+                Assert.Equal(15, LeerCliente(segundo).Puntos);
+
+                sistema.CaducarPuntosByCliente(segundo, 12, false, false);
+                Assert.Equal(0, LeerCliente(segundo).Puntos);
+
+                // Recalculation gives points back to the client it is called for and no other.
+                sistema.CaducarPuntosByCliente(primero, 0, false, true);
+                Assert.Equal(30, LeerCliente(primero).Puntos);
+                Assert.Equal(0, LeerCliente(segundo).Puntos);
             }
         }
 
@@ -157,7 +222,7 @@
             using (new TestDatabase())
             {
                 var sistema = new SistemaService();
-                var cliente = new ClienteRow { ClienteID = Guid.NewGuid(), Nombre = "Copia", Apellidos = "Guardada", Activo = true, FechaCreacion = DateTime.Now };
+                var cliente = new ClienteRow { ClienteID = Guid.NewGuid(), Nombre = "Copia", Apellidos = "Guardada", Activo = true, FechaCreacion = DateTime.Now, Puntos = 25 };
                 ClienteRowDAL.Insert(cliente);
 
                 Assert.True(sistema.BackUp(true));
@@ -170,9 +235,9 @@
                 new VentaService().DeleteCliente(new ClienteRowKey { ClienteID = cliente.ClienteID });
                 sistema.RestoreBackup(copia);
 
-                var leido = new ClienteRow();
-                ClienteRowDAL.Get(new ClienteRowKey { ClienteID = cliente.ClienteID }, leido);
+                var leido = LeerCliente(cliente);
                 Assert.Equal("Guardada", leido.Apellidos);
+                Assert.Equal(25, leido.Puntos);
             }
         }
 
